Shortening text to a width always cuts off the end, so a long file name in a file message loses its extension and two similar names can look the same. Callers should be able to ask for a given number of final characters to stay visible after the ellipsis. If that ending is too wide to fit, or the caller asks for nothing, the result stays as it is today.

CutForWidth measures the whole string and, if that reaches the width, grows a prefix one character at a time until the prefix reaches it too. It then drops up to two characters and appends an ellipsis. Only the start can survive. That suits a status text, but the file message item also passes its FileName through here with a width of 130, and for a file name the last few characters say what kind of file it is.

I want the caller to say how many closing characters matter, through an optional last parameter, keepEnd, that defaults to zero. Detecting an extension inside the method would tie a text helper to file names and change what present callers get. A count is neutral and also works for numbered titles. Calls with three arguments still compile and take the same path, because an empty ending adds nothing to the measured text or to the result. The file message item has to pass a count before its names look any different.

I keep the existing loop and do not write a second one for this. The loop measures the prefix together with the ending, and the ending goes back on after the ellipsis. Take "report_final.pdf" at width 100, and suppose every character, dots included, is 10 wide. Today the ten-character prefix "report_fin" reaches the limit and the result is "report_f...". With four characters kept, "report" plus ".pdf" is the first combination to reach 100, so the result is "repo....pdf". Both results are eleven characters long, because the allowance of two dropped characters for three dots is the same. That allowance relies on dots being narrow, and I leave it alone.

The loop bound needs care. Today it stops before the last character, so a string whose full length alone reaches the width loses that character and gets no ellipsis. Carried over to a kept ending, the same bound could silently remove a character from the middle. With an ending, the loop therefore runs through every character before it. The last combination is then the whole string, which is already known to reach the width, so the ellipsis is always added. Without an ending, the bound is still the length minus one.

An ending can also be too wide by itself. I measure it once with the ellipsis and drop it if the two reach the width: at width 70 in the same example, "....pdf" measures 70, so the result falls back to "repor...". A count of zero or less, or one that covers the whole string, is ignored. The cost is one extra measurement, and only when a usable count is given. The ending is counted in char units, as the loop already does, so a surrogate pair can still be split. Tests should pin down both example results, the unchanged three-argument result, a count as long as the string, and a string where only the full text reaches the width.

@@ -13,7 +13,9 @@
 
         //超出宽度截断长字符串
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string CutForWidth(string str, CPF.Drawing.Font font, int width)
+        // keepEnd is the number of final characters to keep after the ellipsis, for example a file
+        // extension; zero cuts the end off.
+        internal static string CutForWidth(string str, CPF.Drawing.Font font, int width, int keepEnd = 0)
         {
             CPF.Drawing.Size strActSize = MeasureText(str, font);
             string tempStr = String.Empty;
@@ -22,20 +24,35 @@
             if (strActSize.Width >= width)
             {
                 char[] chars = str.ToCharArray();
-                for (int i = 0; i < chars.Length - 1; i++)
+                string ending = String.Empty;
+                if (keepEnd > 0 && keepEnd < chars.Length)
+                {
+                    ending = str.Substring(chars.Length - keepEnd);
+                    // An ending that does not even fit beside the ellipsis is given up, and the
+                    // string is cut at its end as usual.
+                    if (MeasureText("..." + ending, font).Width >= width)
+                    {
+                        ending = String.Empty;
+                    }
+                }
+                // With an ending the loop covers every character before it, so the last step
+                // measures the full string and always reaches the width.
+                int startLength = chars.Length - Math.Max(1, ending.Length);
+                for (int i = 0; i < startLength; i++)
                 {
                     tempStr += chars[i].ToString();
-                    // Each step remeasures the whole prefix, so a string of n characters can cost
-                    // up to n measurements.
-                    strActSize = MeasureText(tempStr, font);
+                    // Each step remeasures the whole prefix and the ending, so a string of n
+                    // characters can cost up to n measurements, plus one to check the ending.
+                    strActSize = MeasureText(tempStr + ending, font);
                     if (strActSize.Width >= width)
                     {
                         // Drops up to two characters to make room for the ellipsis; a first
-                        // character already at or past the width leaves only the ellipsis.
+                        // character already at or past the width leaves only the ellipsis and
+                        // the ending.
                         tempStr = tempStr.Substring(0, Math.Max(0, tempStr.Length - 2));
                         // Example: width 50 and prefix "abcde" being the first to reach 50 yields
-                        // "abc...".
-                        tempStr += "...";
+                        // "abc..." when no ending is kept.
+                        tempStr += "..." + ending;
                         return tempStr;
                     }
                 }
